Interaction actions cannot be paused. Today, the only way to silence one for a while is for every subscriber to detach its handler and attach it again later. Anyone who did not subscribe cannot do that. Until then the action still reports that it has listeners, so callers that ask first go on raycasting for it.

We want to suspend a single action, or a tool's click, hover, release and drag together, and resume later with subscribers and raycast options intact. A suspended action should notify nobody and report nothing to do. Actions should start active, as now.

Whether an action fires depends on one thing today: whether somebody has subscribed. OnAction, OnActionOnClosestHit and OnActionOnAllHits invoke their event whenever it is not null, and the CanDo methods are plain null checks on the same events. There is no state meaning "has listeners, but not right now".

That makes a temporary pause awkward. The events can only be cleared from inside the class, so outside code can remove a handler only if it holds that handler. Controllers elsewhere in the program attach and detach their own OnHover or OnDrag, which works for their own lifetime. But a component that wants to quiet a tool while something else has the cursor would need the cooperation of every subscriber, and each would have to remember to come back.

I want the state on InteractionAction itself, as a public Enabled field that starts true, next to the public RaycastOptions field it resembles. The obvious alternative is for the dispatching code to check a flag before it runs an action. That leaves the CanDo methods claiming there is work when there is none, and any other caller would have to repeat the check. Saving and restoring the delegates inside the class is worse: a handler attached or detached during the pause would be lost or revived on resume. With a flag, subscriptions go on changing normally while the action is silent.

Both families of methods have to respect it. The cursor code asks CanDoAnyAction first, then raises the plain action, then asks about the closest hit and all hits, so false from the CanDo methods also spares the raycast. Guarding only those would leave a gap, because a direct call to OnAction would still notify. It also matters between question and answer: if the action is suspended after CanDoActionOnClosestHit has returned true, the following OnActionOnClosestHit should stay quiet. So the three raising methods check Enabled themselves.

Take a Hover action with one ActionOnClosestHit subscriber and nothing else attached. At present CanDoAnyAction and CanDoActionOnClosestHit return true, CanDoAction returns false, and OnActionOnClosestHit calls the subscriber. With Enabled left at true, all of that is identical. With Enabled set to false, both of the true answers become false and OnActionOnClosestHit does nothing; setting it back to true restores them without subscribing again. Without grouping, that disabled action would still return true from CanDoAnyAction, because && binds tighter than ||, which is why the null checks in that method need parentheses after the Enabled test.

Pausing a whole tool means four assignments, and forgetting one would be an easy mistake, so MouseInteractions gets a SetEnabled method covering Click, Hover, Release and Drag. It simply writes the value to each action. Consequently, an action that was suspended on its own comes back when the whole set is enabled. Remembering individual states would need a second flag besides Enabled, which is more than this need justifies, so I state the overwrite in the comment instead.

Release deserves some care. The box selection code ends its click from Release.Action, so suspending the whole set between press and release means that handler is not told. I don't want a hidden exception for Release, because a pause that still notifies would be surprising. A caller that must let a gesture finish can disable the other three actions individually. Another limit is that a handler which suspends its own action midway does not stop the remaining subscribers of the invocation already in progress; only later raises are silent.

Tests should pin down that a new action is enabled and behaves as before, that a disabled one returns false from all four CanDo methods and calls no handler on any of the three events, and that enabling it again reaches the same handlers, including one attached during the pause. For MouseInteractions, one test should check that SetEnabled reaches all four actions, and another that it overrides a value set on a single action. The summary on CanDoAnyAction also has to change, since a subscriber alone no longer makes it true.

@@ -19,6 +19,12 @@
 
         public RaycastOptions RaycastOptions;
 
+        /// <summary>
+        /// When false, no event is raised and every CanDo method returns false.
+        /// Subscribers and raycast options are kept, so the action resumes once set back to true.
+        /// </summary>
+        public bool Enabled = true;
+
         public InteractionAction()
         {
             RaycastOptions = new RaycastOptions();
@@ -26,41 +32,50 @@
 
         public void OnAction()
         {
-            Action?.Invoke();
+            if (Enabled)
+            {
+                Action?.Invoke();
+            }
         }
 
         public void OnActionOnClosestHit(UniversalRaycastHit p_hit)
         {
-            ActionOnClosestHit?.Invoke(p_hit);
+            if (Enabled)
+            {
+                ActionOnClosestHit?.Invoke(p_hit);
+            }
         }
 
         public void OnActionOnAllHits(UniversalRaycastHit[] p_hit)
         {
-            ActionOnAllHits?.Invoke(p_hit);
+            if (Enabled)
+            {
+                ActionOnAllHits?.Invoke(p_hit);
+            }
         }
 
         /// <summary>
-        /// True if any of the three events has a subscriber; callers can use it to skip raycasting
-        /// when nobody listens.
+        /// True if the action is enabled and any of the three events has a subscriber; callers can
+        /// use it to skip raycasting when nobody listens or the action is suspended.
         /// </summary>
         public bool CanDoAnyAction()
         {
-            return Action != null || ActionOnClosestHit != null || ActionOnAllHits != null;
+            return Enabled && (Action != null || ActionOnClosestHit != null || ActionOnAllHits != null);
         }
 
         public bool CanDoAction()
         {
-            return Action != null;
+            return Enabled && Action != null;
         }
 
         public bool CanDoActionOnClosestHit()
         {
-            return ActionOnClosestHit != null;
+            return Enabled && ActionOnClosestHit != null;
         }
 
         public bool CanDoActionOnAllHits()
         {
-            return ActionOnAllHits != null;
+            return Enabled && ActionOnAllHits != null;
         }
     }
 
@@ -90,5 +105,18 @@
             Drag = new InteractionAction();
         }
 
+        /// <summary>
+        /// Suspends or resumes the four actions together, without touching their subscribers.
+        /// This overwrites the Enabled value of each action, including one that was set individually.
+        /// Suspending between a click and its release means the release is not notified.
+        /// </summary>
+        public void SetEnabled(bool p_enabled)
+        {
+            Click.Enabled = p_enabled;
+            Hover.Enabled = p_enabled;
+            Release.Enabled = p_enabled;
+            Drag.Enabled = p_enabled;
+        }
+
     }
 }
